The attendance lookups that work on one day each spell out the same date and current-branch filter for themselves, three times over in this class. Nothing keeps those copies in step, so a later change to how a day or branch is filtered could reach one lookup and miss another. Have that filter defined once, with every lookup sending and returning exactly what it does today.

Three lookups narrow their result to a day in the current branch: AttendanceMasterIdGetByMonth, AttendenceViewAllByDesignationAndBranchId and AttendanceMasterCountOfDate. Each builds @date as SqlDbType.DateTime from dtDate, then @branchId as SqlDbType.VarChar from PublicVariables._branchId. The seven lines are the same every time, apart from going through sqlda.SelectCommand in two methods and sqlcmd in the third. They also create an empty SqlParameter for each variable and immediately overwrite it with the one that Parameters.Add returns, so part of the text does no work at all.

The repetition matters because these lookups have to agree. The daily attendance form uses all three with the date parsed from the same text box: it fetches the register, lists the employees of a designation and counts the registers of that date. If one copy of the filter drifted, the form could probably count a register that it then fails to load. I want one definition of what "this day in this branch" means, so I put the pair in a small private helper that takes a SqlCommand and the date. SelectCommand on a SqlDataAdapter is itself a SqlCommand, so the adapter-based methods and the scalar one can share it without any conversion.

I considered going further and sharing the whole open, run, catch and close sequence. That would mix table-filling methods with one that parses a scalar, and it would touch error handling that has no need to move. I also leave out the designation: only one of the three has it, so it stays in its own method and is still added before the date. Folding AttendanceMasterAdd into the helper would be wrong, since it takes its branch from the info object, not from PublicVariables._branchId.

Take 17 May 2031 15:30 with a current branch of "1". Today AttendanceMasterIdGetByMonth sends @date as 2031-05-17 15:30, time included, and @branchId as "1". With the helper it sends the same two names, types and values in the same order; I must not trim the time to midnight along the way. For a designation "4" on that date, the parameters remain @designationId "4", then @date, then @branchId. The branch is still read at the moment the lookup runs, so a branch switched between two calls is picked up as before. The helper is called at the same point where the parameters are added now, ahead of the fill or the scalar call.

The comments need a little care. The file header says there is one stored procedure per method and that each method opens the connection, and the class summary says each method runs a procedure. A private helper that only adds parameters makes both untrue, so they should speak of public methods. Since behaviour is meant to stay put, a test should pin that: save a register for one day, then check that the id lookup finds one row, the count sees it, and the following day gives no row. A date with an afternoon time is worth including, as is a second branch whose register must not appear.

@@ -1,6 +1,6 @@
 /*
  * Manages attendance register headers and reads attendance lists and reports through eight stored
- * procedures, one per method, on the inherited sqlcon. Each method opens sqlcon only when it is
+ * procedures, one per public method, on the inherited sqlcon. Each opens sqlcon only when it is
  * closed and closes it in finally. After an error a value-returning method gives back its starting
  * value: an empty string, an empty table or 0. Add and Edit take the branch from the
  * AttendanceMasterInfo, the date, designation and month lookups take it from
@@ -13,11 +13,21 @@
 namespace ValtaTra
 {
     /// <summary>
-    /// Daily attendance registers (one master per day, details per employee). Each method runs one
-    /// stored procedure and shows any error.
+    /// Daily attendance registers (one master per day, details per employee). Each public method
+    /// runs one stored procedure and shows any error.
     /// </summary>
     class AttendanceMasterSP : DBConnection
     {
+        /// <summary>
+        /// Adds the filter shared by the lookups of one day: the whole DateTime as @date and
+        /// PublicVariables._branchId as @branchId.
+        /// </summary>
+        private static void AddDateAndBranch(SqlCommand sqlcmd, DateTime dtDate)
+        {
+            sqlcmd.Parameters.Add("@date", SqlDbType.DateTime).Value = dtDate;
+            sqlcmd.Parameters.Add("@branchId", SqlDbType.VarChar).Value = PublicVariables._branchId;
+        }
+
         /// <summary>
         /// Returns the scalar result as text. If the procedure returns no row, the null scalar
         /// throws on ToString, so the caller gets an empty string after the message. A DBNull
@@ -176,13 +186,7 @@
                 SqlDataAdapter sqlda = new SqlDataAdapter("AttendanceMasterIdGetByMonth", sqlcon);
                 sqlda.SelectCommand.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter prmDate = new SqlParameter();
-                prmDate = sqlda.SelectCommand.Parameters.Add("@date", SqlDbType.DateTime);
-                prmDate.Value = dtDate;
-
-                SqlParameter prmBranchId = new SqlParameter();
-                prmBranchId = sqlda.SelectCommand.Parameters.Add("@branchId", SqlDbType.VarChar);
-                prmBranchId.Value = PublicVariables._branchId;
+                AddDateAndBranch(sqlda.SelectCommand, dtDate);
 
                 sqlda.Fill(dtbl);
             }
@@ -215,13 +219,7 @@
                 prmDesignationId = sqlda.SelectCommand.Parameters.Add("@designationId", SqlDbType.VarChar);
                 prmDesignationId.Value = strDesignationId;
 
-                SqlParameter prmDate = new SqlParameter();
-                prmDate = sqlda.SelectCommand.Parameters.Add("@date", SqlDbType.DateTime);
-                prmDate.Value = dtDate;
-
-                SqlParameter prmBranchId = new SqlParameter();
-                prmBranchId = sqlda.SelectCommand.Parameters.Add("@branchId", SqlDbType.VarChar);
-                prmBranchId.Value = PublicVariables._branchId;
+                AddDateAndBranch(sqlda.SelectCommand, dtDate);
 
                 sqlda.Fill(dtbl);
             }
@@ -251,13 +249,7 @@
                 SqlCommand sqlcmd = new SqlCommand("AttendanceMasterCountOfDate", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter prmDate = new SqlParameter();
-                prmDate = sqlcmd.Parameters.Add("@date", SqlDbType.DateTime);
-                prmDate.Value = dtDate;
-
-                SqlParameter prmBranchId = new SqlParameter();
-                prmBranchId = sqlcmd.Parameters.Add("@branchId", SqlDbType.VarChar);
-                prmBranchId.Value = PublicVariables._branchId;
+                AddDateAndBranch(sqlcmd, dtDate);
 
                 // A scalar of 2 becomes "2" through ToString and parses to 2. A decimal such as
                 // 2.0 becomes "2.0" under an invariant-like culture, int.Parse throws, and the
